Version parameters can only be checked today by comparing the decimal `Value` with a double, as in `Value < 2.02`. Several problems follow from that.

- There is no direct way to ask whether a version has been reported at all. A negative stored number means "not read", but this is only known by convention.
- There is no way to get the whole and hundredths parts separately.
- Assigning `Value` a number with more than two decimals stores the truncated integer but keeps the untruncated decimal. The two views can then disagree, for example 1.239 against 123.

Version checks should be exact and consistent with the stored form. Unknown versions should be explicit.

The class keeps two views of one number. `_joystickValue` is the integer the device reports, one hundred times the version. `_value` is the decimal the rest of the program reads through `Value`. `LocalJoystickValue` keeps them in step by dividing the integer by 100.0, so 205 becomes 2.05. The `Value` setter goes the other way. It multiplies through `decimal` and truncates with an `int` cast. The problem is that, after passing the range and enabled checks, it stores the caller's argument unchanged in `_value`.

So if someone sets `Value` to 1.239, `_joystickValue` becomes 123 but `_value` stays 1.239. The comment above the cast claims the value reads back as 1.23. That is only true if some later refresh overwrites `_value`. The early exit is affected too. It compares `_value.Equals(value)` on doubles, so setting 1.2391 after 1.239 counts as a change. It notifies listeners even though the stored integer is 123 both times.

The second need comes from how versions are used. Callers gate behaviour on checks like `BRIDGE_SW_REV.Value < 2.02`, `EOCM_SW_REV.Value <= 1.6` and `Value < 0`. These work because 202 / 100.0 happens to land on the same double as the literal 2.02. However, they always go through floating point, even though the device speaks in exact integers. Whether a version is known is also expressed only by the sign of a double that is -0.01 for the usual -1 default. I want a way to ask these questions on the integer itself.

The plan has five parts:
- Introduce one private factor constant, `Scale`, for the 100 that appears in both conversions.
- Route every decimal-to-integer conversion through a single private helper, `ToJoystickValue`. It keeps today's truncating behaviour: `(int)((decimal)version * Scale)`.
- Make the `Value` setter cache `joyVal / (double)Scale` rather than the argument, so `Value` and `JoystickValue` cannot drift apart.
- Change its early exit to compare the converted integer with `_joystickValue`.
- Add comparison helpers and simple accessors built on `JoystickValue`.

I considered rounding instead of truncating in the new conversion. The existing comment says truncation is intended: 1.239 becomes 123. Using one helper for both the setter and the comparisons means a threshold and a stored value of the same decimal always map to the same integer. Rounding only in comparisons would make `IsAtLeast(1.239)` disagree with what assigning 1.239 stores. The decimal detour matters here as well. `(decimal)1.15` is exactly 1.15, so it becomes 115. A double multiply would give 114.99... and truncate to 114.

I also considered leaving the double comparisons to callers and only fixing the setter. That would leave "is the version known" expressed as `Value < 0` or `Value <= 0`. Those two tests also disagree about a genuine version of 0.00. An explicit `IsKnown`, defined as `JoystickValue >= 0`, settles that: zero is a real version, negative is unknown. `Major` and `Minor` follow from integer division and remainder by `Scale`. Both return -1 when the version is unknown, so a caller never gets a misleading 0 or a negative remainder from -1 % 100.

For comparisons I add four members:
- `CompareTo(double)`: the usual sign result, computed as `JoystickValue.CompareTo(ToJoystickValue(version))`.
- `IsAtLeast(double)`: requires the version to be known, so an unread version never passes a minimum-version gate.
- `IsAtLeast(int major, int minor)`: lets a caller state a threshold with no floating literal at all. It rejects a minor outside 0 to 99 with `ArgumentOutOfRangeException`, since 2.100 has no meaning in this encoding.
- `IsOlderThan(double)`: deliberately does not require a known version. An unknown version counts as older, which matches what `Value < x` gives today for any positive x, so callers can switch to it without changing behaviour.

Each helper reads `JoystickValue` only once, so `Get` runs once per question. `Major` and `Minor` do the same, using block-bodied getters instead of expression bodies.

Here are some example values.

Stored 204, that is 2.04, before and after the change:
- `Value` gives 2.04 in both cases.
- `IsAtLeast(2.04)` gives 204 >= 204, which is true.
- `IsOlderThan(2.04)` is false.
- `IsAtLeast(2, 2)` is true.
- `Major` is 2 and `Minor` is 4.

Stored -1, the constructor default for most versions:
- `Value` stays -0.01.
- `IsKnown` is false, and `Major` and `Minor` are -1.
- `IsAtLeast(0)` is false.
- `IsOlderThan(2)` compares -1 with 200 and is true, the same answer as `Value < 2`.
- `CompareTo(0)` is negative.

Assigning `Value = 1.239` with a stored version of 1.00, on an enabled parameter with 123 in range:
- Today `JoystickValue` becomes 123 while `Value` reports 1.239.
- After the change both report the same version: 123 and 1.23. A following assignment of 1.2391 converts to 123, matches `_joystickValue` and returns without notifying.

Besides the skipped notification, this is the one change a caller can notice: the decimal read back after an assignment is now the truncated one. That is what the existing comment already promises, so its wording only needs tightening. The comment in `LocalJoystickValue` mentions "100.0" and needs rewording once the division uses `Scale`.

There are a few edge cases:
- A NaN or enormous double passed to a comparison makes the `decimal` cast throw `OverflowException`. The setter has always had that property, and comparisons inherit it. I do not think silently answering false for a NaN threshold would be better.
- Negative thresholds truncate toward zero, so -0.005 converts to 0. Nobody compares against negative versions, so I leave that alone.
- `ToString` still tests `_value >= 0`. That is equivalent to `IsKnown` once `_value` always mirrors the integer, so its output stays the same.

Nothing else in the class needs to move. The constructor still seeds the value through `JoystickValue`, which lands in `LocalJoystickValue` and uses the new division. `IsWritable` remains false. The new members are additions, so existing calls such as `SW_REV.JoystickValue = v`, `EOCM_SW_REV.Value <= 1.6` and `double version = EOCM_SW_REV.JoystickValue` compile and behave as before. The class summary gains a sentence saying comparisons are made on the stored integer and that a negative stored value means unknown.

A test should check the following:
- Setting `Value` to 1.239 leaves `Value` equal to 1.23 and `JoystickValue` equal to 123.
- A second assignment that truncates to the same integer raises no property-changed notification.
- Setting 1.15 stores 115.
- For a parameter holding 202, `IsAtLeast(2.02)` is true and `IsOlderThan(2.02)` is false.
- For a parameter holding -1, `IsAtLeast(0)` is false and `IsOlderThan(0)` is true.
- `Major`/`Minor` give 2/2 for 202 and -1/-1 for unknown.
- `IsAtLeast(1, 100)` throws `ArgumentOutOfRangeException`.

@@ -6,7 +6,10 @@
     /// Special parameter used to store the firmware or file structure
     /// version information returned from the joystick device.  The version
     /// is stored in the joystick as an integer equal to one hundred times
-    /// the decimal version number.
+    /// the decimal version number.  Comparisons are made on that stored
+    /// integer, so thresholds such as 2.02 are matched exactly rather than
+    /// through floating-point arithmetic.  A negative stored value means the
+    /// version is not known.
     /// </summary>
     public sealed class VersionParameter : Parameter
     {
@@ -18,6 +21,9 @@
         /// </summary>
         private double _value; /* Version value cache */
 
+        /// <summary>Factor between the stored integer and the decimal version.</summary>
+        private const int Scale = 100;
+
         #endregion
 
         #region Properties
@@ -34,14 +40,18 @@
             }
             set
             {
-                if (_value.Equals(value)) return;
-                // The cast truncates rather than rounds, so 1.239 becomes 123 and reads back as
-                // 1.23. Going through decimal keeps 1.15 at 115 where the double gives 114.99...
-                var joyVal = (int)((decimal)value * 100);
+                // The conversion truncates rather than rounds, so 1.239 becomes 123 and reads back
+                // as 1.23. Going through decimal keeps 1.15 at 115 where the double gives 114.99...
+                var joyVal = ToJoystickValue(value);
+                // Compare in the stored form so that values which truncate to the current version
+                // are treated as unchanged.
+                if (joyVal == _joystickValue) return;
                 // Out-of-range or disabled values are dropped silently with no notification.
                 if (!Enabled || !IsWithinRange(joyVal))
                     return;
-                _value = value;
+                // Cache the truncated decimal, not the argument, so Value always matches
+                // JoystickValue.
+                _value = joyVal / (double)Scale;
                 _joystickValue = joyVal;
                 // Versions are never written to the device, so any local change counts as
                 // synchronised.
@@ -78,11 +88,37 @@
                 if (IsValidValue(value))
                 {
                     _joystickValue = value;
-                    // Divides by 100.0 so the result stays fractional; 205 gives 2.05.
-                    _value = _joystickValue / 100.0;
+                    // Divides as a double so the result stays fractional; 205 gives 2.05.
+                    _value = _joystickValue / (double)Scale;
                     Synchronized = true;
                     NotifyPropertyChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the joystick has reported a version; a negative stored value means the
+        /// version has not been read yet.  A version of 0.00 counts as known.
+        /// </summary>
+        public bool IsKnown => JoystickValue >= 0;
+
+        /// <summary>Whole-number part of the version, for example 2 for 2.04; -1 when unknown.</summary>
+        public int Major
+        {
+            get
+            {
+                var joyVal = JoystickValue;
+                return joyVal >= 0 ? joyVal / Scale : -1;
+            }
+        }
+
+        /// <summary>Hundredths part of the version, for example 4 for 2.04; -1 when unknown.</summary>
+        public int Minor
+        {
+            get
+            {
+                var joyVal = JoystickValue;
+                return joyVal >= 0 ? joyVal % Scale : -1;
             }
         }
 
@@ -123,6 +159,53 @@
         /// <returns>A string containing the value of the parameter in a user-friendly format</returns>
         public override string ToString() => _value >= 0 ? $"{_value:0.00}" : "n/a";
 
+        /// <summary>
+        /// Compare the stored version with a decimal version such as 2.02.  The comparison is
+        /// made on the stored integer, so it is not affected by floating-point error.  An
+        /// unknown version compares lower than any version of zero or above.
+        /// </summary>
+        /// <param name="version">Decimal version to compare against; truncated to hundredths
+        /// in the same way as <see cref="Value"/></param>
+        /// <returns>Less than zero if this version is older, zero if equal, greater than zero
+        /// if newer</returns>
+        public int CompareTo(double version) => JoystickValue.CompareTo(ToJoystickValue(version));
+
+        /// <summary>
+        /// True when the version is known and is equal to or newer than the one given.
+        /// </summary>
+        /// <param name="version">Decimal version to compare against, for example 2.04</param>
+        public bool IsAtLeast(double version)
+        {
+            var joyVal = JoystickValue;
+            return joyVal >= 0 && joyVal >= ToJoystickValue(version);
+        }
+
+        /// <summary>
+        /// True when the version is known and is equal to or newer than major.minor, where
+        /// minor is in hundredths; 2, 4 means 2.04.
+        /// </summary>
+        /// <param name="major">Whole-number part of the version</param>
+        /// <param name="minor">Hundredths part of the version, from 0 to 99</param>
+        public bool IsAtLeast(int major, int minor)
+        {
+            if (minor < 0 || minor >= Scale)
+                throw new ArgumentOutOfRangeException(nameof(minor), minor, "Minor version must be between 0 and 99.");
+            var joyVal = JoystickValue;
+            return joyVal >= 0 && joyVal >= major * Scale + minor;
+        }
+
+        /// <summary>
+        /// True when the version is older than the one given.  An unknown version counts as
+        /// older, matching a plain Value &lt; version test.
+        /// </summary>
+        /// <param name="version">Decimal version to compare against, for example 2.02</param>
+        public bool IsOlderThan(double version) => CompareTo(version) < 0;
+
+        /// <summary>
+        /// Convert a decimal version to the stored integer form, truncating to hundredths.
+        /// </summary>
+        private static int ToJoystickValue(double version) => (int)((decimal)version * Scale);
+
         #endregion
     }
 }
